The FortiGate deployment tests cover the main paths but leave several edges unpinned. The 22-character certificate-name limit is only checked from the failing side, so an off-by-one that also refused a name of exactly 22 characters would pass unnoticed. A name that is short enough but contains a bad character is never tried. Renewal is only tested when something still uses the previous certificate. Preview is only tested with a valid token. The suite should cover these cases so each behaviour is fixed at its boundary.

The tests start a FortiGateStandIn on a free port through the Start helper. That helper returns the settings for fgt_address, cert_name "www_example_com" and allow_invalid_tls "true". Each test then calls TestDeployment.Run with a fresh FortiGate task. Between them they cover a first import, renewal with two references to move, preview, a wrong token, an untrusted device certificate, and a certificate name of 23 characters. Most cases assert a single result message and the state the stand-in is left in.

The length limit is the clearest gap. CertNameOverTwentyTwoCharacters_IsRefusedBeforeAnyCall sends new string('a', 23) and expects "Certificate Name may only contain". Nothing sends 22. If the check were written with the wrong comparison, so that 22 is refused too, every test would still pass. A boundary test needs both sides. I add a case that starts a real stand-in, sets cert_name to twenty-two 'a' characters, and expects the import message to begin with "FortiGate: imported certificate '" followed by that name and an underscore. I also check that the one user certificate on the device carries that name as its prefix. That ties the accepted name to what the stand-in actually stored, and not just to the message text.

The refusal message speaks of what the name "may only contain", so it is a check on characters as well as on length. The only test of it uses a name that is too long but made entirely of letters, which makes it purely a length test. I add a short name with spaces, "www example com", sent the same way as the over-long case. That means an address on port 9 with no stand-in behind it, so any call that slipped through before validation would fail with a different message. The expectation stays "Certificate Name may only contain". I keep this case in the same no-device style as its neighbour and don't start a stand-in it does not need.

Renewal_MovesWhatUsedThePreviousCertificateAndDeletesIt points the SSL VPN settings and a virtual IP at the first certificate, then renews. It expects "moved 2 reference(s)" and finds exactly one non-factory certificate, which is the new one. It does not cover the more common renewal where nothing refers to the old certificate yet. That path should still import the new certificate and remove the old one. A provider that only deleted the old certificate after moving at least one reference would leave certificates piling up on the device. I add a renewal case without the reference setup. It keeps the same 1100 ms pause and its comment, because the imported name changes once per second. It expects the usual import message and a single user certificate that differs from the first. The admin-server-cert in system/global must still be the factory certificate. I do not assert the exact wording for zero moved references, because nothing in these tests shows how that count is phrased when it is zero. The message prefix and the device state say enough.

The preview test only shows the happy path, where the result starts with "Connected to FortiGate" and nothing changed. Preview exists so an operator can check the connection and credentials before a real run. A preview that reported success with a bad token would defeat that purpose. The existing WrongToken_IsAccessDenied case shows the message shape, "FortiGate: access denied (401)". I add a preview variant with the token "wrong" and preview: true, and expect the same prefix. The device should still hold only the factory certificate.

Two of the new cases, and the existing renewal test twice, need "the one certificate that is not the factory one". That is written inline as device.LocalCertificates.Keys.Single with a lambda against FortiGateStandIn.FactoryCertificate. Repeating it four or five times hurts readability. I pull it into a small private static helper next to the Token field and use it in the existing renewal test for both first and renewed. The behaviour there is unchanged: Single still throws if the stand-in holds zero or several user certificates. So the helper keeps the implicit "the old one was deleted" check the inline form already gave. The helper is private to the test class, so nothing else depends on its name.

I thought about a further test that runs two renewals and asserts the intermediate is stored only once in CaCertificates. Whether MakePfx reuses one issuing certificate or makes a new one per call is something I would still have to check. An assertion built on a guess about the fixture would be fragile, so I leave that out. I also leave the admin-server-cert reference alone beyond asserting it keeps the factory value. The existing test already treats that as settled, and I do not want to decide whether the provider should move it.

Here is the boundary with example values. For cert_name of 22 'a' characters today, no test runs. With the new case, the run must produce a message starting "FortiGate: imported certificate 'aaaaaaaaaaaaaaaaaaaaaa_", and the stored certificate name must start the same way. For 23 characters the existing case still expects the refusal, so the two together pin the limit to exactly 22. For "www example com", which has 15 characters and is well under the limit, the new case expects the refusal text. If validation only looked at length, the task would try to reach 127.0.0.1:9 and report something other than "Certificate Name may only contain".

For the renewal without references, the first run leaves one user certificate, say www_example_com_ followed by a timestamp. After the pause the second run must leave a single, different user certificate. If the old one survived, the helper's Single would throw and the test would fail, which is the intent.

The new tests follow the file's pattern. They deconstruct Start, hold the app with await using var _, leave a blank line before and after the Run call, and use Assert.Single on the results. They need no new imports: Task, Dictionary, LINQ's Single and string construction already compile in this file. The wrong-token dictionary is written inline, as in the existing wrong-token test.

None of the existing checks are loosened. The renewal test keeps every assertion; only the two lookups go through the helper. The new cases add coverage at the length boundary, on character validation, on renewal with no references, and on preview with bad credentials.

@@ -16,6 +16,9 @@
         }
 
         private static readonly Dictionary<string, string> Token = new() { ["api_token"] = "token-1" };
+
+        private static string UserCertificate(FortiGateStandIn device) =>
+            device.LocalCertificates.Keys.Single(n => n != FortiGateStandIn.FactoryCertificate);
 
         [Fact]
         public async Task Deploy_ImportsTheCertificateAndItsIntermediate()
@@ -38,18 +41,34 @@
             var (device, app, settings) = await Start();
             await using var _ = app;
             await TestDeployment.Run(new FortiGate(), TestDeployment.MakePfx("www.example.com"), settings, Token);
-            var first = device.LocalCertificates.Keys.Single(n => n != FortiGateStandIn.FactoryCertificate);
+            var first = UserCertificate(device);
             device.Settings["vpn.ssl/settings"]["servercert"] = first;
             device.Settings["firewall/vip/web-vip"]["ssl-certificate"] = new JsonArray(new JsonObject { ["name"] = first });
             await Task.Delay(1100); // a new name each second
 
             var results = await TestDeployment.Run(new FortiGate(), TestDeployment.MakePfx("www.example.com"), settings, Token);
 
-            var renewed = device.LocalCertificates.Keys.Single(n => n != FortiGateStandIn.FactoryCertificate);
+            var renewed = UserCertificate(device);
             Assert.NotEqual(first, renewed);
             Assert.Contains("moved 2 reference(s)", Assert.Single(results).Message);
             Assert.Equal(renewed, (string)device.Settings["vpn.ssl/settings"]["servercert"]);
             Assert.Equal(renewed, (string)device.Settings["firewall/vip/web-vip"]["ssl-certificate"]![0]!["name"]);
+            Assert.Equal(FortiGateStandIn.FactoryCertificate, (string)device.Settings["system/global"]["admin-server-cert"]);
+        }
+
+        [Fact]
+        public async Task Renewal_WithNothingUsingThePreviousCertificate_StillDeletesIt()
+        {
+            var (device, app, settings) = await Start();
+            await using var _ = app;
+            await TestDeployment.Run(new FortiGate(), TestDeployment.MakePfx("www.example.com"), settings, Token);
+            var first = UserCertificate(device);
+            await Task.Delay(1100); // a new name each second
+
+            var results = await TestDeployment.Run(new FortiGate(), TestDeployment.MakePfx("www.example.com"), settings, Token);
+
+            Assert.StartsWith("FortiGate: imported certificate 'www_example_com_", Assert.Single(results).Message);
+            Assert.NotEqual(first, UserCertificate(device));
             Assert.Equal(FortiGateStandIn.FactoryCertificate, (string)device.Settings["system/global"]["admin-server-cert"]);
         }
 
@@ -64,6 +83,18 @@
             Assert.StartsWith("Connected to FortiGate", Assert.Single(results).Message);
             Assert.Equal(new[] { FortiGateStandIn.FactoryCertificate }, device.LocalCertificates.Keys);
             Assert.Empty(device.CaCertificates);
+        }
+
+        [Fact]
+        public async Task Preview_WithWrongToken_IsAccessDenied()
+        {
+            var (device, app, settings) = await Start();
+            await using var _ = app;
+
+            var results = await TestDeployment.Run(new FortiGate(), TestDeployment.MakePfx("www.example.com"), settings, new Dictionary<string, string> { ["api_token"] = "wrong" }, preview: true);
+
+            Assert.StartsWith("FortiGate: access denied (401)", Assert.Single(results).Message);
+            Assert.Equal(new[] { FortiGateStandIn.FactoryCertificate }, device.LocalCertificates.Keys);
         }
 
         [Fact]
@@ -99,5 +130,29 @@
 
             Assert.StartsWith("Certificate Name may only contain", Assert.Single(results).Message);
         }
+
+        [Fact]
+        public async Task CertNameOfExactlyTwentyTwoCharacters_IsAccepted()
+        {
+            var (device, app, settings) = await Start();
+            await using var _ = app;
+            var name = new string('a', 22);
+            settings["cert_name"] = name;
+
+            var results = await TestDeployment.Run(new FortiGate(), TestDeployment.MakePfx("www.example.com"), settings, Token);
+
+            Assert.StartsWith($"FortiGate: imported certificate '{name}_", Assert.Single(results).Message);
+            Assert.StartsWith(name + "_", UserCertificate(device));
+        }
+
+        [Fact]
+        public async Task CertNameWithASpace_IsRefusedBeforeAnyCall()
+        {
+            var settings = new Dictionary<string, string> { ["fgt_address"] = "https://127.0.0.1:9", ["cert_name"] = "www example com" };
+
+            var results = await TestDeployment.Run(new FortiGate(), TestDeployment.MakePfx("www.example.com"), settings, Token);
+
+            Assert.StartsWith("Certificate Name may only contain", Assert.Single(results).Message);
+        }
     }
 }
